Creating an event listener from the command menu only ever looks at the first selected object. With several Nodes selected, just one gets a listener. If the first object is neither a Node nor a listener, nothing is created, yet a change set is started and an empty transaction committed. The commands are also offered when they cannot do anything. Wanted: every selected Node, or Node owning a selected listener, gets exactly one new listener, unrelated objects are passed over, and the commands and their container are available only when there is such a Node.

The child command's OnExecute opens with a change set and a write transaction and then walks context.Targets, but the walk is a loop in form only. Every path through its body ends in a break. If the first target is exactly a CoreEventListener, its owning Node creates the listener; if it is exactly a Node, it creates the listener itself; anything else leaves the loop immediately. Whatever comes second or later is never examined.

That makes the result depend on selection order in a way the user has no means of seeing. Suppose the targets are Node A, Node B and a CoreEventListener that belongs to A. Today A gets one listener and B gets none, with no sign that two thirds of the selection was ignored. Suppose instead that the targets are some unrelated object followed by Node B. Today the loop breaks on the first item, B gets nothing, and the transaction is committed all the same.

The second case shows another weakness. AutoBeginChangeSet is called before anything is known about the targets, so a run that creates nothing still starts a change set and still commits. I cannot say from here how much that costs, but it probably leaves the user with an open change set that has nothing in it. The decision about whether there is work to do belongs before the change set, not inside the transaction.

The same question is left open when the command is offered. The child's CanExecute returns whatever the base check returns, spelled out as two returns, and the container's CanExecute returns true always. Neither asks whether there is a Node to act on. So the menu can present an entry that, once clicked, does nothing. If execution and availability both rest on one answer to the question of which Nodes are meant, they cannot disagree about the targets.

So I want one place that turns the targets into a list of Nodes. CollectNodes does this, and ResolveNode holds the rule for a single target. OnExecute collects first, returns if the list is empty, and otherwise starts the change set, opens one transaction and asks each Node for a listener of _t. CanExecute on the child keeps the base check in front and then requires a non-empty list. The container uses the same list, which is why CollectNodes is internal and static rather than private.

The smaller alternative is to drop the break statements and leave the loop where it is. That would reach the later targets, but it would give A two listeners in my first example, once for A itself and once for its listener. It would also keep the empty transaction and would do nothing for CanExecute. Collecting beforehand has a further benefit: creating a listener may well alter whatever stands behind context.Targets, and with a finished list the creation loop no longer enumerates that collection while the model changes.

Duplicates deserve a deliberate choice. Two listeners of one Node in the selection could be read as a request for two new ones, but I read the selection as naming places where a listener should appear, so each Node counts once. With A, B and the listener on A, the new result is one listener on A and one on B, in that order. The list's Contains decides sameness through the Node's own equality, which is probably reference identity here; a linear search is fine for selections made by hand.

I keep the exact type comparisons rather than widening them to derived types. The present test accepts only Data.Node and Data.CoreEventListener themselves, and whether a derived Node should be able to take listeners this way is a separate decision. Plugin listener types may derive from CoreEventListener, in which case selecting one still leads nowhere, just as it does today; the difference is that the command is no longer offered for it. The comment on ResolveNode says so, so that nobody mistakes the strictness for an oversight.

Because CanExecute now reads the targets, it has to be more tolerant than OnExecute was. The container answers true today without looking at its argument, so a missing context or a missing target collection must lead to false there and not to an exception while a menu is being built. For the same reason a null entry resolves to no Node, and a CoreEventListener without an owning Node is left out, where the current code would fail on the call.

All Nodes are handled in a single transaction. One user action should be one unit of change, and if creation fails halfway, Commit is not reached, so probably none of the new listeners survive. One transaction per Node would risk a half-applied command. The change set likewise starts once, ahead of the transaction as now, only later than the emptiness check. For a single selected Node, or a single selected listener, the sequence of calls on the model stays what it is.

One thing still has to be checked: the base CanExecute is given a metaclass through the constructor and probably judges the targets against it. If it rejects mixed or multiple selections, the child stays disabled for them, whatever CollectNodes finds. I leave that check in place because it is the framework's rule. It also means the container can be enabled while its children are not, since the container has never consulted the base and I do not add that here.

Tests should pin down the outcomes per selection. Targets A, B and a listener on A give one new listener each on A and B. An unrelated object followed by B gives one on B. An unrelated object alone makes both CanExecute methods return false, and executing the child anyway starts no change set and opens no transaction. An empty selection behaves the same way. A single Node and a single listener, each alone, still yield exactly one new listener on the Node concerned, which guards the everyday use of the command.

@@ -2,17 +2,24 @@
  * Creates an event listener of a plugin-supplied type on a Node. CreateEventlistenerCommands asks
  * the plugin manager for each type implementing the event listener interface and wraps each one in
  * a child CreateEventlistenerCommand exposed through Commands. The container does nothing when
- * run. A child starts a change set, opens a write transaction, has the Node it finds among the
- * targets create a listener of its stored type, and commits.
+ * run. A child collects the Nodes its targets stand for, starts a change set, opens one write
+ * transaction, has each of those Nodes create a listener of its stored type, and commits. The
+ * container and its children are available only while the targets stand for at least one Node.
  */
 using Quavito.Eva.Core.Commands;
 using Quavito.Eva.Core;
 using Quavito.Services.Commands;
 using ixneVio.BaseLib;
 using System;
+using System.Collections.Generic;
 
 namespace ixneVio.GuiControls.Commands
 {
+	/// <summary>
+	/// Creates one listener of a fixed type on every Node the targets stand for. Selecting a Node
+	/// together with its listeners, or several listeners of one Node, still gives that Node a
+	/// single new listener.
+	/// </summary>
 	public class CreateEventlistenerCommand : CoreCommand
 	{
 		private Type _t;
@@ -40,25 +47,18 @@
 
             if (_t == null)
                 return;
+
+            // The Nodes are collected before anything is created, so that the model is left alone
+            // when there is nothing to do and the targets are not enumerated while it changes.
+            List<Data.Node> nodes = CollectNodes(context);
+            if (nodes.Count == 0)
+                return;
+
             (Application as Data.Application).AutoBeginChangeSet();
             using (ITransaction tx = Application.WriteTransaction())
             {
-                // Only the first target is looked at, since the loop always breaks. A target whose
-                // exact type is CoreEventListener has the new listener created on its owning Node.
-                // An exact Node gets it directly. Any other target leaves the model unchanged,
-                // though the transaction is still committed.
-                foreach (object _o in context.Targets)
-                {
-                    if (_o.GetType() == typeof(Data.CoreEventListener))
-                    {
-                        (_o as Data.CoreEventListener).Node.CreateEventListener(_t);
-                        break;
-                    }
-                    if (_o.GetType() != typeof(Data.Node))
-                        break;
-                    (_o as Data.Node).CreateEventListener(_t);
-                    break;
-                }
+                foreach (Data.Node node in nodes)
+                    node.CreateEventListener(_t);
                 tx.Commit();
             }
         }
@@ -67,7 +67,41 @@
 		{
 			if(!base.CanExecute(context))
 				return false;
-			return true;
+			return CollectNodes(context).Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the Nodes the targets stand for, each one once and in target order. Targets that
+		/// stand for no Node are left out, so the list is empty when there is nothing to do.
+		/// </summary>
+		internal static List<Data.Node> CollectNodes(ICommandContext context)
+		{
+			List<Data.Node> nodes = new List<Data.Node>();
+			if (context == null || context.Targets == null)
+				return nodes;
+
+			foreach (object target in context.Targets)
+			{
+				Data.Node node = ResolveNode(target);
+				if (node != null && !nodes.Contains(node))
+					nodes.Add(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// An exact Node stands for itself and an exact CoreEventListener for its owning Node.
+		/// Any other target, derived types included, stands for no Node.
+		/// </summary>
+		private static Data.Node ResolveNode(object target)
+		{
+			if (target == null)
+				return null;
+			if (target.GetType() == typeof(Data.CoreEventListener))
+				return (target as Data.CoreEventListener).Node;
+			if (target.GetType() == typeof(Data.Node))
+				return target as Data.Node;
+			return null;
 		}
 	}
     public class CreateEventlistenerCommands : CoreCommand, ICommandContainer
@@ -106,9 +140,12 @@
             invocation = null;
         }
 
+        /// <summary>
+        /// The container is available only where its children would find a Node to work on.
+        /// </summary>
         public override bool CanExecute(ICommandContext context)
         {
-            return true;
+            return CreateEventlistenerCommand.CollectNodes(context).Count > 0;
         }
 
         public ICommandCollection Commands
